Refreshing the settings menu does more work than its result needs. Each refresh loads the shop settings for any open project, even when a running build or locked inline editing already rules out activating a shop. Notifications that arrive close together, such as a project closing and another loading, each queue their own full recalculation and re-render, although only the last state matters. The menu should consult the shop settings only when the answer depends on them, and notifications still waiting for a refresh should share one. The buttons must end up enabled exactly as they do today.

The method that computes the menu flags works out `isShopInstalled` before anything else about the shop. With a project loaded, that means constructing a `ShopSettingsController` from the shop context and asking it for `WantOnlineShop`. The only reader of that local is `canActivateShop`, which first checks `InlineEditingAllowsChanges` and `isIdle`. When either is false the flag is false whatever the shop says, so the controller is built for an answer nobody uses.

The existing short-circuit covers only the case without a project. That is the cheap case anyway, since there is little to read. The common states while somebody works on a project, above all a build in progress, still pay in full. The controller's cost is probably reading settings from the project, which I infer from its name and its context argument. Even if it turns out modest, the work is pure waste in those states.

The second source of waste is `RecalculateAndRefreshAsync`. Every call posts its own delegate through `InvokeAsync`, and each delegate recalculates and calls `StateHasChanged`. The delegate takes no data from the notification; it reads whatever state is current when it runs. If three calls come from a background thread before the dispatcher gets to the first, all three delegates read much the same state, and the second and third repeat what the first has done.

For the shop question I move the expression into a small private method and call it as the last operand of `canActivateShop`. C# evaluates `&&` from left to right, so the method runs only when inline editing allows changes and the build controller is idle. Take a loaded project with an online shop, a shop master, inline editing allowed and a build running. Today a controller is constructed, `isShopInstalled` becomes true and `canActivateShop` is false. Afterwards `isIdle` is false, the method is never entered, and `canActivateShop` is again false. With the build controller idle, both versions construct the settings controller and both give false.

Inside that method I keep the operands in their present order. Asking `IsShopMaster` before constructing the controller is tempting, because it might spare the construction for projects that are not the master. But today that property is read only after `WantOnlineShop` has returned true, and I do not know that it is cheap or meaningful without a shop. The loaded check also has to stay first, so that no settings are touched without a project, and `isWebProjectLoaded` must be assigned before the method is called.

For the notifications I add an integer that is 1 from the moment a refresh is requested until that refresh starts. A call that finds it already 1 returns a completed task and posts nothing. Three background calls ahead of the dispatcher then lead to one recalculation and one render instead of three of each. The one that runs does so after the last of those calls, so the flags it computes are the ones the third delegate would have computed.

The moment of clearing matters most. The delegate has to set the value back to 0 before it reads any state. If it cleared it afterwards, a notification arriving during the recalculation would be swallowed while the flags were partly based on older values, and the menu would stay stale until something else refreshed it. Clearing first means such a notification queues another refresh, which at worst is one too many. It also means an exception in the recalculation cannot leave the marker set. Since notifications can arrive on any thread, I use `Interlocked.Exchange` on both sides, which needs the `System.Threading` import.

A call made on the dispatcher itself probably runs its delegate inline, so nothing is ever pending there and it behaves as it does now. I accept that rather than forcing a yield or a delay, which would postpone the refresh in a case that works immediately today. A caller that joins a pending refresh gets a task that finishes before the refresh does; the notification handlers probably just discard the task, and that is worth confirming.

An obvious further step would be to skip `StateHasChanged` when none of the three flags has changed. I leave it out because the markup may well read other project state directly, and then a suppressed render would leave old content on screen. Sharing a refresh that has not started carries no such risk, because a render still follows every notification. The comment at the top of the class promises a refresh per notification, so its wording has to change too.

A test should pin down the flag results for each combination of loaded project, idle controller, inline editing and installed shop, and check that no shop settings are read while a build runs. For the refresh, it should hold the dispatcher, raise several notifications and expect one render with the final state. A notification raised during a recalculation must produce a second render.

@@ -3,13 +3,15 @@
  * settings, the license and the build/publish state, and places each button's action on the
  * application's idle queue instead of running it at once. It subscribes to the project-loaded,
  * project-closed and license-changed notifications when initialized and removes them again in
- * Dispose. Each of those notifications, and each successful shop or settings change, recomputes
- * the flags and re-renders the component through InvokeAsync. Follow-up work such as a reload
+ * Dispose. Each successful shop or settings change recomputes the flags and re-renders the
+ * component through InvokeAsync. The notifications do the same, but those that arrive while a
+ * refresh is still waiting to start share that one refresh. Follow-up work such as a reload
  * after a restore or a website build is queued as its own separate item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DevExpress.XtraEditors;
@@ -61,6 +63,12 @@
       private bool canUserManagement = false;
 
       /// <summary>
+      /// 1 from the moment a notification requests a refresh until that refresh starts, otherwise
+      /// 0. Only accessed through Interlocked, because notifications can arrive on any thread.
+      /// </summary>
+      private int refreshPending = 0;
+
+      /// <summary>
       /// Combines host, shop, license and form-context state into the flags. Example: with no
       /// project loaded, isShopInstalled is false, so canActivateShop is still true when inline
       /// editing allows changes and the build controller is idle, while canUserManagement is false.
@@ -71,23 +79,16 @@
          bool isIdle = BuildPublishUIController.Instance is BuildPublishUIController controller && controller.IsIdle;
 
          var project = MainHost.Instance.Project;
-         var shopContext = MainHost.Instance.ShopContext;
 
          isWebProjectLoaded = project.IsLoaded;
 
-         // The && short-circuits, so a ShopSettingsController is only constructed when a project
-         // is loaded.
-         bool isShopInstalled =
-            isWebProjectLoaded &&
-            new ShopSettingsController(shopContext).WantOnlineShop &&
-            Context.Project.IsShopMaster;
-
          // This flag does not check isWebProjectLoaded itself; it only rules out a shop that is
-         // already installed.
+         // already installed. That check comes last because it needs the shop settings, which
+         // are not worth reading when one of the other two conditions already fails.
          canActivateShop =
             Context.Project.InlineEditingAllowsChanges &&
             isIdle &&
-            !isShopInstalled;
+            !isShopInstalled();
 
          // All five conditions must hold: a loaded project, the user-management license feature,
          // administrator rights, user management not disabled in the general settings, and inline
@@ -98,6 +99,19 @@
             Context.Project.IsAdministrator &&
             !project.SettingsGeneral.UserManagementDisabled &&
             Context.Project.InlineEditingAllowsChanges;
+      }
+
+      /// <summary>
+      /// Relies on isWebProjectLoaded being current, so it must be assigned before this is called.
+      /// </summary>
+      private bool isShopInstalled()
+      {
+         // The && short-circuits, so a ShopSettingsController is only constructed when a project
+         // is loaded.
+         return
+            isWebProjectLoaded &&
+            new ShopSettingsController(MainHost.Instance.ShopContext).WantOnlineShop &&
+            Context.Project.IsShopMaster;
       }
 
       protected override async Task OnInitializedAsync()
@@ -421,10 +435,21 @@
 
       private Task RecalculateAndRefreshAsync()
       {
+         // A refresh that has not started yet will read the current state anyway, so a further
+         // one would only repeat its work.
+         if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+         {
+            return Task.CompletedTask;
+         }
+
          // Notifications can arrive on any thread, so both the recalculation and StateHasChanged
          // run through the component's dispatcher.
          return InvokeAsync(() =>
          {
+            // Cleared before any state is read, so a notification that arrives during the
+            // recalculation gets a refresh of its own.
+            Interlocked.Exchange(ref refreshPending, 0);
+
             recalculateUpdateUI();
             StateHasChanged();
          });
